A default on an external ID class only takes effect if its constant is named exactly right. A misspelled DEFAULT__ or DEFAULT_LOWPRI__ constant is silently ignored, and its field simply counts as one that must be given explicitly. ExternalIdFieldsInfo should offer a sorted list, UnmatchedDefaults, of default constants that belong to no field, so such mistakes can be spotted. Existing lists and exceptions should stay as they are.

The constructor works from fields towards defaults. For each public instance field it looks for a regular and a low-priority default, and when both lookups come back null the field goes into ExplicitFields. That is right for a field that truly has no default, but a field whose default constant is merely misspelled ends up in the same place. Nothing goes the other way and asks whether each default constant on the type belongs to a field, so the mistake leaves no trace except a field that is unexpectedly required.

Take a type with one field, anId, whose default should probably be named DEFAULT__AN_ID, given how names are converted. If someone writes DEFAULT__AN_IDD, both lookups return null, anId lands in ExplicitFields, and the constant appears nowhere. With the reverse check, anId is still in ExplicitFields, and UnmatchedDefaults holds the single entry DEFAULT__AN_IDD. With the name spelled correctly, UnmatchedDefaults is empty.

Throwing an InvalidOperationException for a stray constant is tempting, but I decide against it. An ID class that loads today with a leftover constant would stop loading, and the constant may be there on purpose. A separate list reports the fact and leaves the judgement to whoever reads it. I also don't want to guess which field was meant, since a near match on names could point to the wrong one. The expected names come from FieldToDefaultName and FieldToLowPriName, so the check cannot disagree with those helpers about how a field's name turns into a default's name. The two prefixes do have to be spelled out once more to recognise a default constant, and anyone who changes the naming scheme has to keep them in step.

Some cases need care. The candidates are read with DefaultFieldValueBindingFlags, so inherited public constants are included, and a constant that hides an inherited one of the same name may come back twice; the list should hold that name only once. Prefixes are compared ordinally and case-sensitively, so a public static field such as DEFAULTS or default__an_id is not treated as a default at all. Sorting with StringComparer.Ordinal makes the order match what the property's comment promises whatever the culture. The check runs after all fields have been gathered, because only then is the full set of expected names known. A plain list is enough for the lookups: an ID class has few fields, and ExternalId keeps one ExternalIdFieldsInfo per type in a dictionary, so the work should rarely be repeated.

A test should use a small ExternalId subclass with one correct regular default, one correct low-priority default and one misspelled constant of each kind. It should pin down that UnmatchedDefaults contains exactly the two misspelled names in ordinal order, and that their fields still appear in ExplicitFields. A second subclass with only correct names should give an empty list rather than null, and an unrelated public static field should never be reported.

@@ -42,6 +42,11 @@
         /// Mapping of fully qualified field names to default values (if and only if it has a default).
         /// </summary>
         public IDictionary<string, object> DefaultFieldValues { get; private set; }
+        /// <summary>
+        /// Ordinal-sorted names of default constants (regular or low-pri) that belong to no field,
+        /// most likely because they are misspelled. Empty if every default has its field.
+        /// </summary>
+        public IList<string> UnmatchedDefaults { get; private set; }
 
         public ExternalIdFieldsInfo(ExternalId externalId)
         {
@@ -110,6 +115,30 @@
                 }
             }
 
+            // Defaults are looked up by names built from the fields, so a misspelled default is
+            // never found above. Collect those here.
+            List<string> expectedDefaults = new List<string>();
+            foreach (string fieldName in AllFields)
+            {
+                expectedDefaults.Add(FieldToDefaultName(fieldName));
+                expectedDefaults.Add(FieldToLowPriName(fieldName));
+            }
+
+            List<string> unmatchedDefaults = new List<string>();
+            foreach (FieldInfo candidate in type.GetFields(DefaultFieldValueBindingFlags))
+            {
+                bool isNamedAsDefault = candidate.Name.StartsWith("DEFAULT__", StringComparison.Ordinal)
+                    || candidate.Name.StartsWith("DEFAULT_LOWPRI__", StringComparison.Ordinal);
+
+                // A constant that hides an inherited one may be returned twice, list it once.
+                if (isNamedAsDefault && !expectedDefaults.Contains(candidate.Name) && !unmatchedDefaults.Contains(candidate.Name))
+                {
+                    unmatchedDefaults.Add(candidate.Name);
+                }
+            }
+            unmatchedDefaults.Sort(StringComparer.Ordinal);
+            UnmatchedDefaults = unmatchedDefaults;
+
             ((List<string>)AllFields).Sort();
             ((List<string>)AllDefaultableFields).Sort();
             ((List<string>)ExplicitFields).Sort();
